The Windows authentication request checks fail when the base path is configured without a leading slash. With the base path set to "psu" instead of "/psu", checking a request for the recovery paths or the Windows sign-in action throws an ArgumentException instead of answering, although the cookie name is built correctly from the same value. Both checks should accept the base path with or without leading and trailing slashes, including repeated ones, and give the same answer for each spelling. Results for base paths that work today, and all cookie names, must stay as they are.

The two request checks and the cookie name take the same basePath string but read it differently. GetCookieName calls Trim('/') on it, so "/apps/psu/" and "apps/psu" produce the same name. GetApplicationPath only calls TrimEnd('/') and passes the result straight to the PathString constructor. That constructor requires a non-empty value to start with a slash and throws an ArgumentException otherwise, so a base path without the leading slash is valid for one helper and fatal for the others.

Take basePath "psu" and a request for "/psu/login". Today TrimEnd leaves "psu", and new PathString("psu") throws before any comparison happens. The request path does not matter, because the constructor argument is evaluated first, so a request for "/anything" fails in the same way. The scheme provider and the Windows authentication method both call IsRecoveryRequest with their request and base path, so the exception probably surfaces while a request is being authenticated, far from the setting that caused it.

I want the base path brought into one form before it is compared. A small private method, NormalizeBasePath, trims slashes from both ends and puts a single slash in front. For "psu" it returns "/psu", StartsWithSegments then matches "/psu/login", and the stripped path is "/login", which is a recovery path. For "/psu" and "/psu/" it also returns "/psu", which is the prefix that TrimEnd already yields for them, so their answers do not change.

The root base path needs care. For "/" the present code trims to an empty string, and an empty PathString as the prefix strips nothing. If I simply joined a slash to the trimmed text, the prefix would become "/", and StartsWithSegments would then strip one slash from a path such as "//login" and turn it into "/login", which it does not do today. So NormalizeBasePath returns PathString.Empty when nothing remains after trimming, and GetApplicationPath skips the stripping when the prefix has no value. A null or blank base path takes the same route, as it effectively does now.

One more group of values changes its answer. "//psu" is accepted by the constructor today, but the prefix keeps both slashes and therefore never matches "/psu/login". After normalization it does match, which agrees with how the cookie name treats the same value. Whitespace around the value is a different matter. I do not trim it, because the cookie name keeps it too. A value such as " /psu" stops throwing, but it still matches no ordinary path under "/psu".

I considered catching the ArgumentException, or testing for the leading slash and skipping the strip when it is absent. Either would stop the failure, but "/psu/login" would then be compared whole and would not count as a recovery request, so the wrong setting would fail silently. Asking every caller to clean the value first would repeat the rule in several classes. GetApplicationPath is where both checks obtain their path, so one correction there covers them both.

GetCookieName needs no change in behaviour. I leave its expression alone, because a different cookie name would stop existing sign-in cookies from being recognised. Only its comment grows, to state that the spelling without outer slashes gives the same name, "x-apps.psu.windows-auth" in its example. The two public checks get a description of their basePath parameter, so that the accepted spellings are part of their contract. Whether other parts of the server accept a base path without the leading slash still has to be checked.

Tests should run both checks with "psu", "/psu", "/psu/" and "//psu" against a matching path under "/psu" and expect true each time. They should also pin that "psu" does not match "/psubar/login", since the whole-segment rule must survive the normalization. Finally, "/", null and a blank string should each accept "/login" as a recovery request, and "/" should still reject "//login".

@@ -17,8 +17,8 @@
 
         if (!string.IsNullOrWhiteSpace(basePath))
         {
-            // Base "/apps/psu/" with prefix "x-" yields "x-apps.psu.windows-auth". A null prefix
-            // adds nothing.
+            // Base "/apps/psu/" with prefix "x-" yields "x-apps.psu.windows-auth", and so does
+            // "apps/psu". A null prefix adds nothing.
             name = $"{basePath.Trim('/').Replace('/', '.')}.{name}";
         }
 
@@ -28,6 +28,10 @@
     /// <summary>
     /// Determines whether the request matches a Windows authentication recovery path.
     /// </summary>
+    /// <param name="request">The request to check.</param>
+    /// <param name="basePath">
+    /// The configured base path. Leading and trailing slashes are optional.
+    /// </param>
     public static bool IsRecoveryRequest(HttpRequest request, string? basePath)
     {
         // Trailing slash trimmed so "/login/" matches. A root path "/" becomes empty and matches
@@ -42,6 +46,10 @@
     /// <summary>
     /// Determines whether the request is the Windows sign-in action.
     /// </summary>
+    /// <param name="request">The request to check.</param>
+    /// <param name="basePath">
+    /// The configured base path. Leading and trailing slashes are optional.
+    /// </param>
     public static bool IsWindowsSignInRequest(HttpRequest request, string? basePath)
     {
         var localPath = GetApplicationPath(request, basePath).Value?.TrimEnd('/');
@@ -55,13 +63,29 @@
 
         var localPath = request.Path;
 
+        var applicationBase = NormalizeBasePath(basePath);
+
         // Matches whole segments only: base "/psu" strips "/psu/login" but not "/psubar/login".
         // Paths outside the base are compared unchanged.
-        if (!string.IsNullOrWhiteSpace(basePath) && localPath.StartsWithSegments(new PathString(basePath.TrimEnd('/')), StringComparison.OrdinalIgnoreCase, out var strippedPath))
+        if (applicationBase.HasValue && localPath.StartsWithSegments(applicationBase, StringComparison.OrdinalIgnoreCase, out var strippedPath))
         {
             localPath = strippedPath;
         }
 
         return localPath;
     }
+
+    private static PathString NormalizeBasePath(string? basePath)
+    {
+        if (string.IsNullOrWhiteSpace(basePath))
+        {
+            return PathString.Empty;
+        }
+
+        // PathString throws without a leading slash, so "psu", "/psu" and "/psu/" all become
+        // "/psu". A root base "/" becomes empty and strips nothing.
+        var segments = basePath.Trim('/');
+
+        return segments.Length == 0 ? PathString.Empty : new PathString($"/{segments}");
+    }
 }
